When a delivery method has no label defined, the medical inquiry label lookups quietly return an empty string, so a forgotten method shows up only as a blank caption. Developers need a debug-time message naming the method and the lookup that missed it. Returned labels must not change.

The two delivery-method lookups, GetMethodNewLabel and GetMethodLabel, each switch over the enum and end in return string.Empty when nothing matches. The header says both cover the same five methods and that a new method needs a case in each. Nothing helps a developer who updates only one of them. The empty string goes straight into a Label on the delivery detail and response layouts, so the mistake probably surfaces as a field with no caption and no hint of which lookup was responsible.

I give each switch a default branch that writes one line through Debug.WriteLine and then breaks, so control still reaches the existing return string.Empty. Throwing, or asserting, would be louder, but the empty result is documented behaviour and a layout that tolerates it today should keep working. A missing case is a coding omission, so debug builds are the right audience; Debug calls are compiled out when the DEBUG symbol is not defined, and release users see and pay nothing. I write the message in each method instead of sharing a helper, because the only varying part is the method name and nameof keeps that correct through renames.

With mail__v, GetMethodNewLabel asks the catalog for SHIP_TO_NEW_ADD with the fallback "Ship to New Address", both now and afterwards, and writes nothing. With (DeliveryMethod)99, assuming no member has that value, both lookups return an empty string now and say nothing. Afterwards they still return an empty string, but a debug build also prints a line containing '99' and the lookup's name. A named member without a case prints its name instead.

The header should mention the debug output, and the remark about later enum values belongs beside the new branch in GetMethodLabel. The third lookup takes other input than a delivery method, so I leave it alone. A test could loop over every DeliveryMethod value and check that the two lookups agree on which ones are empty; a debug-build test with a trace listener could pin the message for an undefined value.

@@ -3,7 +3,9 @@
  * catalog by key and category with an English fallback. The three static methods share no state.
  * Each returns an empty string for input its switch does not cover. The two delivery-method
  * methods cover the same five methods, so adding a method means adding a case to both.
+ * In debug builds those two also write a line to the debug output when a method has no case.
  */
+using System.Diagnostics;
 using SeltaVo.Model;
 using SeltaVo.Settings;
 using SeltaVo.View.MedicalInquiry;
@@ -33,6 +35,12 @@
                 case DeliveryMethod.mail__v:
                 case DeliveryMethod.urgent_mail__v:
                     return MessageManager.getMessageCatalogWithDefault("SHIP_TO_NEW_ADD", "MEDICAL_INQUIRY", "Ship to New Address");
+
+                default:
+                    // Most likely a delivery method that was added without a case here.
+                    Debug.WriteLine($"{nameof(VMMedicalInquiryUtils)}.{nameof(GetMethodNewLabel)}: " +
+                        $"no label for delivery method '{method}', returning an empty string.");
+                    break;
             }
             return string.Empty;
         }
@@ -57,9 +65,14 @@
                 case DeliveryMethod.mail__v:
                 case DeliveryMethod.urgent_mail__v:
                     return MessageManager.getMessageCatalogWithDefault("MED_INQ_ADDRESS", "MEDICAL_INQUIRY", "Address");
+
+                default:
+                    // Any method without a case, including values added to the enum later, is
+                    // reported here and still gets an empty label.
+                    Debug.WriteLine($"{nameof(VMMedicalInquiryUtils)}.{nameof(GetMethodLabel)}: " +
+                        $"no label for delivery method '{method}', returning an empty string.");
+                    break;
             }
-            // Any method without a case, including values added to the enum later, falls through
-            // to an empty label.
             return string.Empty;
         }
 
